The option popup can either fill the available height or take one fixed height. A fixed number suits some screens and not others, and it does not adapt when the device is rotated. Callers should also be able to ask for a share of the page height through the existing HeightRequest setting, for example 0.5 for half. Values of -1 and ordinary fixed heights must behave as they do now.

The constructor knows two cases for HeightRequest. A value of -1 sets rootContainer.VerticalOptions to FillAndExpand, and every other value is copied straight into rootContainer.HeightRequest. That copy happens once, before the page has any size, so the caller has to choose an absolute number without knowing the screen. A height of 400 is half of a page that is 800 high, but more than the whole of one that is 360 high after rotation. There is nothing between "fill everything" and "exactly this many units".

I want the same setting to carry a share of the page height, using values strictly between 0 and 1. As fixed heights these are useless: 0.5 today requests a container half a unit tall, so giving the range a new meaning should not disturb any sensible caller. The alternative is a separate setting on the options object, but that widens the popup's contract for something one number can already express. This relies on HeightRequest there being a double, which is probable given its name and where it is assigned, but has to be checked. If it is an integer type, the new branch still compiles but can never be reached.

The share cannot be resolved in the constructor, because the page height is unknown at that point. I therefore keep it in _heightShare and turn it into a real request in OnSizeAllocated, which Xamarin.Forms calls with the page's size whenever that size is allocated, rotation included. Reading the display size once in the constructor would be simpler, but it would go stale on rotation and would measure the screen instead of the page. I set the request before calling the base method so that the layout pass it starts already uses the new height. Assigning the same value again does not raise a property change, so repeated allocations of an unchanged size should not cause a layout loop.

With HeightRequest 0.5 and a page 800 high, the present code requests 0.5 and the new code requests 400. If the page then becomes 360 high, the request becomes 180. With HeightRequest 400 both versions request 400 at construction, and _heightShare stays 0, so the override leaves the container alone. The same holds for -1. The bounds are exclusive on purpose: 0 and 1 remain fixed heights, and a caller who wants the full height already has -1. A page may also be allocated a height of -1 before its real layout, so I only compute the share for a positive height.

A test should construct the popup with 0.5, allocate two different page heights and expect half of each on the container. It should also pin that 400 stays 400 after both allocations, that 1 is still taken as a fixed height, and that -1 still selects FillAndExpand with no height computed from the page.

@@ -33,6 +33,8 @@
         private readonly bool _isSaveButtonVisible;
         private readonly string _emptyMessage;
         private readonly bool _useCollectionView;
+        // Share of the page height requested for the container, or 0 when no share was asked for.
+        private readonly double _heightShare;
         readonly int _delayInRenderingInMs = 0; 
         public OptionSelectionPopup(object parameter)
         {
@@ -48,13 +50,30 @@
             _delayInRenderingInMs = optionPopupInfo.DelayInRenderingTheOptionsInMs;
             _emptyMessage = optionPopupInfo.EmptyMessage;
             _useCollectionView = optionPopupInfo.UseCollectionView;
-            // A HeightRequest of -1 makes the container fill the available height. Any other value
-            // is used as a fixed height request, so 400 requests a height of 400.
+            // A HeightRequest of -1 makes the container fill the available height. A value between
+            // 0 and 1, both excluded, is a share of the page height, so 0.5 requests half of it.
+            // Any other value is used as a fixed height request, so 400 requests a height of 400.
             if (optionPopupInfo.HeightRequest == -1)
                 rootContainer.VerticalOptions = LayoutOptions.FillAndExpand;
+            else if (optionPopupInfo.HeightRequest > 0 && optionPopupInfo.HeightRequest < 1)
+                _heightShare = optionPopupInfo.HeightRequest;
             else
                 rootContainer.HeightRequest = optionPopupInfo.HeightRequest;
             _isSaveButtonVisible = optionPopupInfo.IsSaveButtonVisible;
+        }
+
+        /// <summary>
+        /// Turns a requested share of the page height into a height request for the container each
+        /// time the page is given a size, so that the popup follows a rotation of the device.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The height can be -1 until the page has been laid out. The request is set before the
+            // base call so that the layout started there already uses it.
+            if (_heightShare > 0 && height > 0)
+                rootContainer.HeightRequest = height * _heightShare;
+
+            base.OnSizeAllocated(width, height);
         }
 
         protected async override void OnBindingContextChanged()
